The context panel tells listeners when it has finished animating in, but says nothing when it has finished animating out. Hiding plays the clip backwards and then goes quiet, so anything that wants to react once the panel is fully gone has to poll the animation itself or guess a delay. We want a separate notification, which listeners subscribe to by the name OnHideAnimDone, raised once the reverse animation has finished. It must not fire if the panel is shown again before the hide completes. Existing show behaviour and OnAnimDone must stay exactly as they are.

Today ShowPanel sets the state speed to 1, plays the clip and starts AnimationCoroutine by name. That coroutine waits while animation.isPlaying, then calls SetColliders(m_CurrentEnabled) and raises OnAnimDone. HidePanel sets m_CurrentEnabled to false, turns the colliders off, stops AnimationCoroutine, and plays the clip at speed -1. Its own comment says it plainly: no coroutine runs, so OnAnimDone is not raised when the panel hides. The hide direction has no completion signal at all, and that is the gap I am filling.

I considered raising OnAnimDone for both directions, since AnimationCoroutine already reads m_CurrentEnabled after the wait and a subscriber could check it. That would change what existing subscribers get. Every OnAnimDone handler written today assumes it means "shown and interactive", so a second call after a hide would probably trigger show-side logic at the wrong time. A separate event, OnHideAnimDone, leaves OnAnimDone's meaning alone and makes the new signal opt-in.

I also thought about passing a direction argument into AnimationCoroutine. Both coroutines are started and stopped by string name, and HidePanel relies on stopping the show coroutine by name. A second named coroutine, HideAnimationCoroutine, fits that pattern. ShowPanel and HidePanel can then each cancel the other's pending completion without any extra bookkeeping. The new coroutine waits on animation.isPlaying the same way the show one does. After the wait it raises OnHideAnimDone only if m_CurrentEnabled is still false. It does not touch the colliders, because HidePanel has already turned them off and a hidden panel should keep them off.

The main edge case is reversing direction mid-animation. If the panel is hiding and SetPanel(true) arrives, ShowPanel calls animation.Play() again, so isPlaying stays true and a still-running hide coroutine would keep waiting. When the forward play ended, it would then announce a hide that never finished. ShowPanel therefore has to stop HideAnimationCoroutine before it starts its own. HidePanel already stops the show coroutine, and it now also stops any earlier hide coroutine before starting a fresh one. A direct double HidePanel call then yields one notification, not two. The m_CurrentEnabled check inside the coroutine is a second guard on top of this.

SetInitialState(false) does not go through HidePanel. It samples the state blind with weight 1 and disables it, with no playback, so it raises no hide notification. That matches how it behaves today with OnAnimDone: nothing animates, so nothing is announced. SetInitialState(true) calls ShowPanel, which now also stops a hide coroutine that is not running, and that is harmless. SetPanel keeps its m_CurrentEnabled guard, so repeated requests still do nothing.

Here is a concrete case. The panel is shown and idle, and the caller runs SetPanel(false). Today m_State.time is set to m_State.length, speed becomes -1, the clip plays backwards and nothing further happens. Under the new lines the same playback happens, and once animation.isPlaying turns false the hide coroutine raises OnHideAnimDone exactly once. In a second case the caller runs SetPanel(false) and then SetPanel(true) halfway through. Today OnAnimDone fires when the forward play ends, and under the new lines that is unchanged. OnHideAnimDone never fires, because ShowPanel cancelled the hide coroutine.

Beyond the new coroutine and event, two comments need updating. The file header describes the show and hide flow and should mention the hide notification. The comment in HidePanel saying no coroutine runs on hide becomes false. I will reword it to say OnAnimDone is still not raised on hide, and that OnHideAnimDone is raised when the reverse play ends.

A test should pin down three things. Hiding a shown panel raises OnHideAnimDone once after playback stops, and does not raise OnAnimDone. Showing during a hide suppresses the hide notification and still raises OnAnimDone. SetInitialState(false) raises neither event. The existing helper that finds panels by name in the HQ tests can probably drive these cases, though how it steps frames still has to be checked.

@@ -2,7 +2,11 @@
  * Shows and hides a panel by playing its Animation's default clip forward or in reverse, keeping
  * child colliders off while it moves. ShowPanel starts a coroutine that waits for playback to end,
  * then restores the colliders and raises OnAnimDone. HidePanel stops that coroutine, disables the
- * colliders and plays the clip backwards. m_CurrentEnabled holds the last requested state, and
+ * colliders, plays the clip backwards and starts its own coroutine that raises OnHideAnimDone once
+ * the reverse playback ends. Each direction cancels the other's pending notification, so a panel
+ * reversed mid-animation only reports the direction it finally settled in. Neither event is
+ * raised by SetInitialState( false ), which samples the pose without playing it.
+ * m_CurrentEnabled holds the last requested state, and
  * SetPanel uses it to ignore repeated requests.
  */
 using System;
@@ -16,6 +20,9 @@
 	bool m_CurrentEnabled;
 	
 	public event Action OnAnimDone;
+	
+	// Raised once the panel has finished animating out after HidePanel.
+	public event Action OnHideAnimDone;
 	
 	public void Awake()
 	{
@@ -72,6 +79,8 @@
 		m_CurrentEnabled = true;
 		// The speed is reset to forward because HidePanel leaves it at -1.
 		m_State.speed = 1.0f;
+		// A hide still in progress must not report completion once this forward play ends.
+		StopCoroutine("HideAnimationCoroutine");
 		animation.Play();
 		StartCoroutine("AnimationCoroutine");
 	}
@@ -87,10 +96,12 @@
 		{
 			m_State.time = m_State.length;	
 		}
-		// Negative speed plays backwards. No coroutine runs, so OnAnimDone is not raised when the
-		// panel hides.
+		// Negative speed plays backwards. OnAnimDone is not raised when the panel hides;
+		// HideAnimationCoroutine raises OnHideAnimDone instead once the reverse play ends.
 		m_State.speed = -1.0f;
 		animation.Play();
+		StopCoroutine("HideAnimationCoroutine");
+		StartCoroutine("HideAnimationCoroutine");
 	}
 	
 	void SetColliders( bool a_Enabled )
@@ -129,6 +140,20 @@
 		}
 	}
 	
+	IEnumerator HideAnimationCoroutine()
+	{
+		while( animation.isPlaying )
+		{
+			yield return null;
+		}
+		
+		// The colliders were already disabled by HidePanel and stay off while hidden.
+		if ( !m_CurrentEnabled && OnHideAnimDone != null )
+		{
+			OnHideAnimDone();
+		}
+	}
+	
 	void GetAllColliders()
 	{
 		m_Colliders = gameObject.GetComponentsInChildren<Collider>();
